Every lookup in GoogleChatAPI that only reads data (user, spaces, members, people, contacts) spells out the same request, response and failure handling in full, and only the address, the result type and the serializer differ. A correction to that handling has to be repeated eight times, and one missed copy would leave a single call behaving differently from the rest. Please have that handling stated once and shared by all the read-only lookups. Callers must notice nothing: the same method signatures, request addresses, result types and failures as today.

Eight methods in this class do the same thing: GetUser, ListSpaces, GetSpace, ListMembers, GetMember, GetPeople, GetConnections and ListOtherContacts. Each starts a task through StartNewTCS, asks the OAuth2Service for a request with CreateHttp, reads the reply with GetJsonResponse and completes the tcs. Set side by side, they vary in three things only: the URL, the reply type and the serializer field.

The repetition is not harmless, because the part that repeats is the part that is easy to get wrong. HandleException has to be passed twice in every method, once to CompleteWithExceptionHandlerTCS for the response and once to ContinueWithExceptionHandlerTCS for the request. Across eight methods that is sixteen places where the failure route must be right. The comment explaining why both are needed sits in GetUser alone, so someone reading GetMember or GetPeople gets no hint of it.

All the copies agree at present, so I am not repairing a wrong result. What I want to remove is the chance of drift. Any later change to how a read is performed, say a header on the request or a different treatment of a failed response, would have to land in eight bodies. Forgetting one would still compile, and the odd method out would show up only when that particular call failed.

The natural shape is one private generic method that takes the three varying things. I call it GetJson. It receives the OAuth2Service, a finished URL and the serializer, has the reply type as its type parameter, and holds the whole chain from StartNewTCS to the second HandleException. Each public method is then left with the only part that is its own, which is working out the address.

I considered sharing only the inner step, the GetJsonResponse call with its completion, and leaving the CreateHttp stage in each method. That would also suit a method that has work to do between creating the request and reading the reply. But it keeps one of the two HandleException arguments in every body, which is half of the repetition I am trying to end. For methods that have nothing between the two stages, the whole chain is the right unit.

SendMessage stays as it is. It sends a text rather than looking something up, so it probably has to write a body before it reads its reply, and GetJson has no slot for that. Adding an optional callback for a single user would make the shared method harder to follow for the eight that do not need it. The summary on GetJson therefore says that it serves the methods that only read.

Take GetMember with space spaces/abc and member 123. Today the lambda builds a URL ending in /v1/spaces/abc/members/123, passes it to CreateHttp and reads the reply as Membership with MembershipSerializer. With the shared method, GetMember builds the same string from the same expression and hands it to GetJson along with the same serializer. CreateHttp receives an identical URL, and the caller still holds a Task of Membership.

The paged calls work out the same way. With a pageToken of abc, GetConnections has a URL that ends in &pageToken=abc by the time it reaches its return statement, and that string is what CreateHttp gets today. It remains so, since the URL is already complete before the chain begins and only the return statement changes. ListOtherContacts behaves alike, with OtherContactsSerializer and its own result type.

One detail of timing does shift. ListSpaces, GetSpace, ListMembers, GetMember and GetPeople now build their URL inside the lambda given to StartNewTCS, and afterwards they build it just before that call. This would matter only if building the string could throw, because the exception might then leave the method directly instead of going through the task. It cannot do so here: concatenation accepts a null string, and string.Format accepts a null argument, so a null space or peopleId still yields a URL and goes on to CreateHttp as before.

The use of oauth is different, because a null there does throw. That is why CreateHttp must stay inside the StartNewTCS lambda in GetJson and not be called beforehand to tidy things up. Whatever StartNewTCS does with an exception from its delegate, which is probably to fault the tcs, it goes on doing for every method. I want the failure path to be as unchanged as the success path.

The serializer is a plain DataContractJsonSerializer, so nothing at compile time ties it to the type parameter. A caller could ask for Space and pass SpaceListSerializer. The same mismatch is possible in every body today, where the type argument and the serializer also stand side by side, so this is no step back. I could look the serializer up from the type instead, but that adds a table and a new way to fail at run time. I prefer to keep the pair together on one short line and to state the rule in the summary.

I constrain the type parameter to reference types. The replies are all data-contract objects, and the types for spaces, members and users are probably declared as classes like the contact types are. The constraint documents that intention. It also means the calls inside GetJson still bind if one of the shared extension methods asks for a reference type, and that has to be confirmed by building the project, as their declarations live elsewhere.

Nothing outside this class needs to follow. GoogleChatService calls GetUser, ListSpaces, ListMembers, GetConnections and ListOtherContacts with the same arguments and chains ContinueWithTCS on the results. Names, parameters and return types all stay, so those calls compile and receive what they receive now. The comment about the two failure stages moves into GetJson, next to the code it describes, and the example URL stays in GetMember because it is about the address. I place GetJson directly above HandleException, since the two are read together.

A test should pin down the address and the failure route for each of the eight methods, because a swapped argument is the likeliest slip in this kind of rewrite. With an OAuth2Service stand-in that records what CreateHttp is given, GetMember for spaces/abc and 123 should ask for the URL ending shown above. A fault from CreateHttp should fault the returned task with the inner exception and not the aggregate, and so should a fault while reading the response. One successful reply per method would confirm that each type is paired with its own serializer.

@@ -51,16 +51,7 @@
         /// </summary>
         public static Task<User> GetUser(OAuth2Service oauth)
         {
-            return Task<User>.Factory.StartNewTCS<User>(tcs =>
-            {
-                // HandleException is passed at both stages, so a fault while creating the request
-                // and a fault while reading the response both end in the same tcs.
-                oauth.CreateHttp(UserInfoURL).ContinueWithExceptionHandlerTCS(tcs, req =>
-                {
-                    req.GetJsonResponse<User>(UserSerializer)
-                        .CompleteWithExceptionHandlerTCS(tcs, HandleException);
-                }, HandleException);
-            });
+            return GetJson<User>(oauth, UserInfoURL, UserSerializer);
         }
 
         /// <summary>
@@ -68,15 +59,8 @@
         /// </summary>
         public static Task<SpaceList> ListSpaces(OAuth2Service oauth)
         {
-            return Task<SpaceList>.Factory.StartNewTCS<SpaceList>(tcs =>
-            {
-                string url = string.Format(RootURL, Version) + "spaces";
-                oauth.CreateHttp(url).ContinueWithExceptionHandlerTCS(tcs, req =>
-                {
-                    req.GetJsonResponse<SpaceList>(SpaceListSerializer)
-                        .CompleteWithExceptionHandlerTCS(tcs, HandleException);
-                }, HandleException);
-            });
+            string url = string.Format(RootURL, Version) + "spaces";
+            return GetJson<SpaceList>(oauth, url, SpaceListSerializer);
         }
         /// <summary>
         /// name must be a full resource name such as spaces/abc, because it is appended directly to
@@ -84,40 +68,19 @@
         /// </summary>
         public static Task<Space> GetSpace(OAuth2Service oauth, string name)
         {
-            return Task<Space>.Factory.StartNewTCS<Space>(tcs =>
-            {
-                string url = string.Format(RootURL, Version) + name;
-                oauth.CreateHttp(url).ContinueWithExceptionHandlerTCS(tcs, req =>
-                {
-                    req.GetJsonResponse<Space>(SpaceSerializer)
-                        .CompleteWithExceptionHandlerTCS(tcs, HandleException);
-                }, HandleException);
-            });
+            string url = string.Format(RootURL, Version) + name;
+            return GetJson<Space>(oauth, url, SpaceSerializer);
         }
         public static Task<MembershipList> ListMembers(OAuth2Service oauth, string space)
         {
-            return Task<MembershipList>.Factory.StartNewTCS<MembershipList>(tcs =>
-            {
-                string url = string.Format(RootURL, Version) + space + "/members";
-                oauth.CreateHttp(url).ContinueWithExceptionHandlerTCS(tcs, req =>
-                {
-                    req.GetJsonResponse<MembershipList>(MembershipListSerializer)
-                        .CompleteWithExceptionHandlerTCS(tcs, HandleException);
-                }, HandleException);
-            });
+            string url = string.Format(RootURL, Version) + space + "/members";
+            return GetJson<MembershipList>(oauth, url, MembershipListSerializer);
         }
         public static Task<Membership> GetMember(OAuth2Service oauth, string space, string member)
         {
-            return Task<Membership>.Factory.StartNewTCS<Membership>(tcs =>
-            {
-                // For space spaces/abc and member 123 the URL ends in /v1/spaces/abc/members/123.
-                string url = string.Format(RootURL, Version) + space + "/members/" + member;
-                oauth.CreateHttp(url).ContinueWithExceptionHandlerTCS(tcs, req =>
-                {
-                    req.GetJsonResponse<Membership>(MembershipSerializer)
-                        .CompleteWithExceptionHandlerTCS(tcs, HandleException);
-                }, HandleException);
-            });
+            // For space spaces/abc and member 123 the URL ends in /v1/spaces/abc/members/123.
+            string url = string.Format(RootURL, Version) + space + "/members/" + member;
+            return GetJson<Membership>(oauth, url, MembershipSerializer);
         }
         //メッセージの送信
         public static Task<Message> SendMessage(OAuth2Service oauth, string space, string message)
@@ -147,15 +110,8 @@
         }
         public static Task<Person> GetPeople(OAuth2Service oauth, string peopleId)
         {
-            return Task<Person>.Factory.StartNewTCS<Person>(tcs =>
-            {
-                string url = string.Format(PeopleInfoURL, peopleId);
-                oauth.CreateHttp(url).ContinueWithExceptionHandlerTCS(tcs, req =>
-                {
-                    req.GetJsonResponse<Person>(PersonSerializer)
-                        .CompleteWithExceptionHandlerTCS(tcs, HandleException);
-                }, HandleException);
-            });
+            string url = string.Format(PeopleInfoURL, peopleId);
+            return GetJson<Person>(oauth, url, PersonSerializer);
         }
         public static Task<Connections> GetConnections(OAuth2Service oauth, string pageToken)
         {
@@ -167,28 +123,34 @@
                 url = url + "&pageToken=" + pageToken;
             }
 
-            return Task<Connections>.Factory.StartNewTCS<Connections>(tcs =>
-            {
+            return GetJson<Connections>(oauth, url, ConnectionsSerializer);
+        }
+        public static Task<OtherContacts> ListOtherContacts(OAuth2Service oauth, string pageToken)
+        {
+            string url = OtherContactsURL;
+            if (!string.IsNullOrEmpty(pageToken))
+            {
+                url = url + "&pageToken=" + pageToken;
+            }
+
+            return GetJson<OtherContacts>(oauth, url, OtherContactsSerializer);
+        }
+
+        /// <summary>
+        /// Runs the chain shared by the methods that only read: create an authorized request for
+        /// url, read the JSON reply as T and complete the returned task with it. serializer must be
+        /// the one built for T, because the compiler cannot check that the two belong together.
+        /// </summary>
+        private static Task<T> GetJson<T>(OAuth2Service oauth, string url, DataContractJsonSerializer serializer)
+            where T : class
+        {
+            return Task<T>.Factory.StartNewTCS<T>(tcs =>
+            {
+                // HandleException is passed at both stages, so a fault while creating the request
+                // and a fault while reading the response both end in the same tcs.
                 oauth.CreateHttp(url).ContinueWithExceptionHandlerTCS(tcs, req =>
                 {
-                    req.GetJsonResponse<Connections>(ConnectionsSerializer)
-                        .CompleteWithExceptionHandlerTCS(tcs, HandleException);
-                }, HandleException);
-            });
-        }
-        public static Task<OtherContacts> ListOtherContacts(OAuth2Service oauth, string pageToken)
-        {
-            string url = OtherContactsURL;
-            if (!string.IsNullOrEmpty(pageToken))
-            {
-                url = url + "&pageToken=" + pageToken;
-            }
-
-            return Task<OtherContacts>.Factory.StartNewTCS<OtherContacts>(tcs =>
-            {
-                oauth.CreateHttp(url).ContinueWithExceptionHandlerTCS(tcs, req =>
-                {
-                    req.GetJsonResponse<OtherContacts>(OtherContactsSerializer)
+                    req.GetJsonResponse<T>(serializer)
                         .CompleteWithExceptionHandlerTCS(tcs, HandleException);
                 }, HandleException);
             });
